If a PropertyChanged handler throws while NotificationManager.RaisePending is raising queued notices, every notice still queued behind it is silently lost. Those notices are never raised again. An instance collected at the wrong moment can also cause a NullReferenceException. Every pending notice should get its chance to be raised, and handler failures should still reach the caller.

RaisePending swaps the pending list out under the lock and then walks it, calling Raise on each Event. When a handler throws, the exception leaves the foreach at once. The remaining entries are never raised, and because the list was already swapped out they cannot come back on a later call. One faulty subscriber on one object therefore suppresses the deferred notices for every other object pended after it in the same batch. The Clear after the loop is skipped as well, though that matters less. Raise also reads IsAlive and then Target as two separate steps. If the collector runs between them, Target probably comes back null and RaiseOnChange fails with a NullReferenceException. That failure would hit the same loop and drop the rest of the batch in the same way.

One option is to swallow handler exceptions entirely. That would hide real bugs from whoever calls RaisePending. Another is to always wrap failures in an AggregateException, but that changes the exception type a caller sees when a single handler fails. Instead I run every notice, collect what is thrown, and report the failures afterwards. A single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack. Several failures come back together as an AggregateException. In Raise I keep the IsAlive check, so its documentation stays true, and I add a null check on Target, read once into a local.

Order is unchanged: notices are still raised in the order they were pended and are not merged. The list is still cleared before anything is rethrown. Notices pended by handlers during the loop still go to the new list and wait for the next call. A test should pend three notices whose middle handler throws. Today only the first is delivered and the exception propagates. With the change, the first and third are delivered and the original exception is rethrown. A second test with two throwing handlers should expect an AggregateException holding both.

For example, suppose keys "A", "B" and "C" are pended and the handler for "B" throws InvalidOperationException. Today the events are A, then the exception. Afterwards the events are A and C, and then the same InvalidOperationException.

@@ -169,7 +169,13 @@
             {
                 if (this.Instance.IsAlive)
                 {
-                    this.Instance.Target.RaiseOnChange(this.KeyName);
+                    // The target can still be collected after IsAlive was read, so it is read once
+                    // and checked before use.
+                    var target = this.Instance.Target;
+                    if (target != null)
+                    {
+                        target.RaiseOnChange(this.KeyName);
+                    }
                 }
             }
         }
@@ -193,14 +199,32 @@
                 events = new List<Event>();
             }
 
+            var failures = new List<System.Exception>();
             foreach (var e in eventToRaise)
             {
                 // Notices are raised in the order they were pended and are not merged, so two
-                // writes to the same key give two events.
-                e.Raise();
+                // writes to the same key give two events. A handler that throws does not stop the
+                // notices after it; failures are rethrown once every notice has been raised.
+                try
+                {
+                    e.Raise();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             eventToRaise.Clear();
+
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
+            }
         }
 
         public void Pend(NotifyingDynamicObject instance, string propertyName)
